The how-to panel can only be driven with the mouse. On keyboards, and on Android where the hardware back button reaches Unity as Escape, pressing back does nothing. A player reading a guide cannot back out of it, and a player on the section list cannot return to the main menu. Escape should act like the guide's back control while a guide is open, and leave the panel while the section list is showing. It should also be possible to turn this off per panel. Leaving while the buttons are still appearing must not leave stray buttons popping in afterwards.

Today the panel has two visible states. The section list, where the SectionButtons are revealed one by one by OpenSectionButtons. The content view, entered through ShowGuide, which turns on one object from contentList and binds the shared prev, next, done and back buttons to its GuidePanel. The way back from a guide is the back button, which is bound to the same OnDoneButtonClicked as done. That handler probably ends in ShowSectionSelection, since the guide panel holds a reference to this panel and calls that method. The way back to the main menu is OpenMainPanelCoroutine, which closes the buttons, waits, resumes the glitch, shows mainPanel and hides this object. Nothing in the class reads input at all, so every transition depends on a pointer click.

To answer Escape sensibly, the panel has to know which of the two states it is in. Right now it does not track that. The only hint is the buttons' isInteractive flags, and those flip for other reasons too. For example, they are all switched off at the start of OpenMainPanelCoroutine. So I add a private isShowingGuide flag. ShowGuide sets it, ShowSectionSelection clears it, and OnEnable resets it, because each time the panel is enabled it starts on the section list.

While a guide is open, I want Escape to take exactly the route a click on the back button takes. I don't want to reimplement it. So Escape calls backButton.onClick.Invoke(). That reaches whatever ShowGuide last bound, which is the current GuidePanel's OnDoneButtonClicked. If the binding ever changes, the key follows it for free. I only invoke it when backButton is interactable and active in the hierarchy, so the key cannot do anything a click could not do at that moment. A guide page that hides or disables its back control keeps that meaning. The guide panel is given the back button's GameObject, so it probably toggles it.

On the section list, Escape starts OpenMainPanelCoroutine on this panel. That is the same closing sequence the class already overrides from MainMenuPanel. I considered calling something on mainMenuManager or on the base class to switch panels. But the only leave-the-panel behaviour I can rely on is the override here, and it already does the glitch resume and panel swap in the right order.

A second Escape, or Escape pressed while another control has already started closing, must not start a second copy of that coroutine. Two copies would fire the close triggers twice and run the glitch resume twice. So I add an isClosing flag. OpenMainPanelCoroutine sets it on its very first line, before any yield, which means it is already true when StartCoroutine returns. Update ignores the key while it is set. OnEnable clears it, because the coroutine ends by deactivating the panel and the next opening begins fresh. The flag is set inside the coroutine rather than at the Escape call site. That way a close started from elsewhere, which probably happens through the main menu's own back handling, also blocks the key.

The new option is a public allowEscapeKey bool that defaults to true, with a tooltip. The scene builder creates this panel through Add<HowToPanel> and assigns only anim, the four shared buttons and the two lists. It never touches the new field, so it gets the default and Escape works there without any change. A scene that wants only pointer control can untick the field in the inspector.

The key opens up a case that barely mattered before: leaving before the reveal has finished. OpenSectionButtons waits buttonAnimationGap before each button, so with four buttons at 0.125 the last one appears at 0.5 seconds. Escape is available from the first frame. Under the present lines, closing at 0.3 seconds would leave the reveal coroutine running alongside the close. During the close-trigger loop, buttons three and four could still be switched on behind a closing panel. I keep the Coroutine handle that OnEnable gets from StartCoroutine. OpenMainPanelCoroutine stops it, with StopCoroutine on this same behaviour, before any close animation. OpenSectionButtons nulls the handle when it finishes on its own, so a later close does not stop a coroutine that has already ended.

The close loop also walks buttons the reveal never reached. For those it would wait a full gap and fire "Close" on an Animator whose object is inactive, which only delays the return. I skip buttons whose GameObject is not activeSelf. After a full reveal every button is active, so the normal close is unchanged: the same waits and the same triggers in the same order. The later loop that deactivates every button still runs over the whole list, so the panel ends in the same state either way.

Two examples. Four buttons, gap 0.125, Escape pressed at 0.3 seconds on the section list. Today nothing happens at all. With the change, the reveal is stopped with buttons one and two showing, and both are made non-interactive. "Close" fires on button one at about 0.425 seconds and on button two at about 0.55, the hidden two are skipped, and after openMainDelay / 2 the main panel returns. In the second example a guide is open and its back button is active. Escape today does nothing. With the change it invokes OnDoneButtonClicked on that guide's GuidePanel, exactly as a click would, and the panel probably goes back to the section selection.

Some things stay as they are. ShowGuide still hides all content, shows one item, rebinds the four buttons and triggers "Content". ShowSectionSelection still re-enables the buttons and triggers "Section Selection". Neither gets a new parameter, so the calls from the section buttons and guide panels compile and behave as before. The existing comments remain accurate. The comment about interaction being locked before close animations is still true, because the lock loop still comes before the close loop. I read input with Input.GetKeyDown(KeyCode.Escape) from the UnityEngine namespace the file already imports, so no new using is needed. I still have to check that the project runs with the legacy input handling enabled.

A test should pin down four things. Escape with a guide open calls the bound done handler once, and does nothing when the back button is non-interactable or inactive. Escape on the section list starts exactly one close even when pressed on consecutive frames. Leaving mid-reveal leaves no section button active once the panel is gone, and fires "Close" only on buttons that had appeared. With allowEscapeKey off, the key has no effect in either state.

@@ -27,6 +27,14 @@
     public Button doneButton;
     public Button backButton;
 
+    // Escape key (the Android back button also arrives as Escape)
+    [Tooltip("Lets the Escape key leave the open guide, or leave the panel from the section selection.")]
+    public bool allowEscapeKey = true;
+
+    private bool isShowingGuide = false;
+    private bool isClosing = false;
+    private Coroutine openButtonsCoroutine;
+
     void Awake()
     {
         mainMenuManager = GameObject.Find("Main Menu Manager").GetComponent<MainMenuManager>();
@@ -44,12 +52,45 @@
 
     void OnEnable()
     {
+        // Every opening starts on the section selection.
+        isShowingGuide = false;
+        isClosing = false;
         mainMenuManager.PauseRandomGlitch();
-        StartCoroutine(OpenSectionButtons());
+        openButtonsCoroutine = StartCoroutine(OpenSectionButtons());
+    }
+
+    void Update()
+    {
+        if (!allowEscapeKey || isClosing)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleEscapeKey();
+        }
+    }
+
+    private void HandleEscapeKey()
+    {
+        if (isShowingGuide)
+        {
+            // Goes through the shared back button so the guide is left by the same route as a click.
+            if (backButton.interactable && backButton.gameObject.activeInHierarchy)
+            {
+                backButton.onClick.Invoke();
+            }
+            return;
+        }
+
+        StartCoroutine(OpenMainPanelCoroutine());
     }
 
     public void ShowGuide(int index)
     {
+        isShowingGuide = true;
+
         foreach(SectionButton button in buttonList)
         {
             button.isInteractive = false;
@@ -84,6 +125,7 @@
 
     public void ShowSectionSelection()
     {
+        isShowingGuide = false;
         SetButtonsInteractive();
         anim.SetTrigger("Section Selection");
     }
@@ -97,6 +139,7 @@
             yield return new WaitForSeconds(buttonAnimationGap);
             button.gameObject.SetActive(true);
         }
+        openButtonsCoroutine = null;
     }
 
     public void SetButtonsInteractive()
@@ -109,6 +152,15 @@
 
     public override IEnumerator OpenMainPanelCoroutine()
     {
+        // Set before the first yield so a second Escape cannot start another close.
+        isClosing = true;
+        // Leaving before every button has appeared must not let the reveal keep switching
+        // buttons on behind the closing panel.
+        if (openButtonsCoroutine != null)
+        {
+            StopCoroutine(openButtonsCoroutine);
+            openButtonsCoroutine = null;
+        }
         foreach (SectionButton button in buttonList)
         {
             // Interaction is locked before the close animations start.
@@ -116,6 +168,11 @@
         }
         foreach (SectionButton button in buttonList)
         {
+            // Buttons the reveal never reached have nothing to animate out.
+            if (!button.gameObject.activeSelf)
+            {
+                continue;
+            }
             yield return new WaitForSeconds(buttonAnimationGap);
             button.GetComponent<Animator>().SetTrigger("Close");
         }
